The test for the content helpers checks much less than it appears to. Results share variables between calls, so a request that never answers can pass on a value left over from an earlier one. Errors are only counted as a running total, which does not say which call failed. The group query is tried with a single stored level, and deletes are tried with nothing else stored. Make every request's outcome count by itself, show that queries and deletes touch only the right records, and cover a stopped content server for levels too.

The content helper test keeps one `errors` list and a few shared variables: `saved`, `found`, `all`, `level`, `levelList`, `message` and `reply`. Each request writes into one of them, and the assertion that follows reads it. That works only if the variable cannot already hold a passing value, and in several places it can. What I want is for each call to be judged by what that call itself reports.

The clearest case is the read by name. `Update` has just put the saved cutscene into `found`, then `Read("name", "first", ...)` is supposed to overwrite it, and the check is that `found.id` equals `saved.id`. If `Read` called neither callback, `found` would still be the object from `Update`, with the same id, and `errors` would stay empty. The present lines pass in that situation although nothing was read.

The delete has the same flaw. `Delete` stores its result in `found`, and the closing `Assert.NotNull(found)` is meant to cover it, but `found` is already set by the earlier read. A delete that removed the record and never reported back would go unnoticed. So would a read of `none` that called both callbacks: it would set `found` to null and add one error, `Assert.Single(errors)` would hold, and `Delete` would later fill `found` again.

The running total is weak in another way. After the level section the test expects 3 errors, whichever calls produced them. If the `Put` failed on top of the expected failures, the name check would stop the test, showing the old name `three` but not the error text. If the group query failed, `levelList` would be null, and the text in `errors` would again never be displayed. The information is collected and then mostly thrown away.

The fix is a pair of small generic methods that run one request against fresh lists. `Answer` demands no error and exactly one success, and returns that value. `AssertFails` demands no success and exactly one error. Both hand the lists to a lambda, which passes `ok.Add` and `error.Add` as callbacks. With the silent read above, `Answer` finds an empty list and `Assert.Single` fails on that very call, while an unexpected error fails `Assert.Empty` with its text in the output.

I considered clearing the shared variables before each request instead. It would close the stale value hole, but it needs an extra line before every call, is easily forgotten by whoever adds the next one, and still does not catch a callback that runs twice. Splitting the method into one test per helper is another option, but it would not cure either problem by itself, so I leave the method whole and under its present name.

Passing `ok.Add` rather than a delegate variable is deliberate. The test already passes `errors.Add` as a method group, and a method group converts to whatever delegate type the helpers declare, so I need not assume that type. I write `System.Action` in full, because importing the `System` namespace would make the bare `Object` in the scene tests ambiguous with the Unity one.

With the outcomes separated, the data needs attention. The group query runs while exactly one level is stored, and that level is in group `A`. A helper that dropped `group=A` and returned everything would still give a list of one. I post a second level, number 4, named `four`, in group `B`. With the query ignored, the list now holds two levels and `Assert.Single` fails; with it honoured, the only entry is `three b`.

The deletes get the same treatment. A second cutscene goes in after the existing check that one cutscene is listed, so that check survives. Once the first is deleted, the list must hold only `second`, which a delete that wiped everything could not satisfy. Updating the deleted cutscene must still fail, and reading it by name must fail too. For levels, the deleted one fails to load while `four` can still be fetched.

I also tighten the read by name. `Update` returning the comment `changed` may be no more than an echo of what was sent, so the later read is the place to see that the comment was stored. I check it there, along with the single step and its `Duration` of `0.5`. That step is the content a cutscene exists to carry, and an id comparison alone says nothing about it.

The generic items have only a success callback in these calls, so the lambdas ignore the error list, and a request that does not answer shows up as a missing value. I post an item `8` beside item `7`. The read of `7` must give exactly one entry with text `b`, deleting `7` must leave the entry with text `c`, and deleting `8` must give the empty array the test already expects.

This asks something new of the item calls: `Post`, `Put` and `Delete` must each call back exactly once. The present lines pass a callback to all three but never look at those replies separately. I expect them to answer once, as the reads do, though that still has to be checked against the helper. If one stays silent, the failure will point at the call concerned, which is the purpose of the work.

After the content server stops, the test currently tries only the cutscene list. I add a read of level `four`, which was fetched successfully just before, so its absence cannot explain the failure. This assumes that the level helper talks to the same content server, which is probably so given its name and its place in this test, but it should be confirmed. Each of the two reads must report one error and no value.

Three levels are now built with nearly the same eight arguments, so a short `NewLevel` method takes just the number, name, group and data. The opening comment also has to change: it says that both callbacks go to each request and that errors are counted, and the first part is already untrue of the item calls. The remark that callbacks run before each call returns stays valid, since both new methods read their lists straight after the request.

@@ -3,8 +3,8 @@
  * levels and generic items on the test backend. Served builds a one-step cutscene with a
  * half-second wait, so one second of host time lets it finish. The scene tests start a fresh host
  * on a named scene, drive its buttons and dropdowns with host commands, and read the scene state
- * back. The helper test passes success and error callbacks to each request and counts errors to
- * see which calls fail. The last test writes template files through menu commands and reads them
+ * back. The helper test gives each request its own callbacks and checks, call by call, whether it
+ * answered or failed. The last test writes template files through menu commands and reads them
  * from Application.persistentDataPath.
  */
 using System.Collections.Generic;
@@ -32,6 +32,34 @@
     };
 
     static bool Running => SceneContainer.Resolve<CutsceneManager>().IsAnyCutsceneRunning();
+
+    static Level NewLevel(int number, string name, string group, LevelData data) =>
+        new Level(number, "jdoe", name, "master", group, 1, "NormalLevel", data);
+
+    /// <summary>
+    /// Runs one request with fresh callback lists and returns its answer. The request must report
+    /// exactly one success and no error.
+    /// </summary>
+    static T Answer<T>(System.Action<List<T>, List<string>> request)
+    {
+        var answers = new List<T>();
+        var errors = new List<string>();
+        request(answers, errors);
+        Assert.Empty(errors);
+        return Assert.Single(answers);
+    }
+
+    /// <summary>
+    /// Runs one request that must report exactly one error and no success.
+    /// </summary>
+    static void AssertFails<T>(System.Action<List<T>, List<string>> request)
+    {
+        var answers = new List<T>();
+        var errors = new List<string>();
+        request(answers, errors);
+        Assert.Empty(answers);
+        Assert.Single(errors);
+    }
 
     [Fact]
     public void TheTestScenePlaysLocalAndServedCutscenesProgressesToAQuestAndShowsTheLocators()
@@ -124,67 +152,61 @@
     public void TheContentHelpersKeepCutscenesLevelsAndItemsAndErrorsReachTheErrorCallback()
     {
         var host = LoadingTests.StartHost();
-        var errors = new List<string>();
-
         var cutscenes = new CutsceneApiRequester();
-        CutsceneData saved = null, found = null;
-        List<CutsceneData> all = null;
         // Every result is read right after its call, so these callbacks are expected to run before
         // each call returns.
-        cutscenes.Create(Served("first"), c => saved = c, errors.Add);
+        var saved = Answer<CutsceneData>((ok, error) => cutscenes.Create(Served("first"), ok.Add, error.Add));
         saved.comment = "changed";
-        cutscenes.Update(saved, c => found = c, errors.Add);
+        var found = Answer<CutsceneData>((ok, error) => cutscenes.Update(saved, ok.Add, error.Add));
         Assert.Equal("changed", found.comment);
-        cutscenes.Read("name", "first", c => found = c, errors.Add);
+        // The stored cutscene carries the new comment and still has its one step.
+        found = Answer<CutsceneData>((ok, error) => cutscenes.Read("name", "first", ok.Add, error.Add));
         Assert.Equal(saved.id, found.id);
-        // Reading a name that does not exist goes to the error callback; this is the first of
-        // three expected errors.
-        cutscenes.Read("name", "none", c => found = null, errors.Add);
-        Assert.Single(errors);
-        cutscenes.Read(list => all = list, errors.Add);
-        Assert.Single(all);
-        // Updating the deleted cutscene fails, so found keeps the value set by Delete; this is the
-        // second error.
-        cutscenes.Delete(saved.id, c => found = c, errors.Add);
-        cutscenes.Update(saved, c => found = null, errors.Add);
-        Assert.NotNull(found);
+        Assert.Equal("changed", found.comment);
+        Assert.Equal("0.5", Assert.Single(found.data).parameters["Duration"]);
+        // Reading a name that does not exist goes to the error callback.
+        AssertFails<CutsceneData>((ok, error) => cutscenes.Read("name", "none", ok.Add, error.Add));
+        Assert.Single(Answer<List<CutsceneData>>((ok, error) => cutscenes.Read(ok.Add, error.Add)));
+        // Deleting the first cutscene leaves the second in place. The first can then be neither
+        // updated nor read.
+        Answer<CutsceneData>((ok, error) => cutscenes.Create(Served("second"), ok.Add, error.Add));
+        Assert.NotNull(Answer<CutsceneData>((ok, error) => cutscenes.Delete(saved.id, ok.Add, error.Add)));
+        Assert.Equal("second", Assert.Single(Answer<List<CutsceneData>>((ok, error) => cutscenes.Read(ok.Add, error.Add))).name);
+        AssertFails<CutsceneData>((ok, error) => cutscenes.Update(saved, ok.Add, error.Add));
+        AssertFails<CutsceneData>((ok, error) => cutscenes.Read("name", "first", ok.Add, error.Add));
 
         var levels = new ContentLevelHelper();
-        Level level = null;
         // Level 3 is posted with height 6, then replaced under a new name with the same data, so
         // the read gives ("three b", 6).
-        levels.Post(new Level(3, "jdoe", "three", "master", "A", 1, "NormalLevel", new LevelData { width = 5, height = 6 }), l => level = l, errors.Add);
-        levels.Put(level.id, new Level(3, "jdoe", "three b", "master", "A", 1, "NormalLevel", level.data), l => level = l, errors.Add);
-        levels.Get(level.id, l => level = l, errors.Add);
+        var level = Answer<Level>((ok, error) => levels.Post(NewLevel(3, "three", "A", new LevelData { width = 5, height = 6 }), ok.Add, error.Add));
+        level = Answer<Level>((ok, error) => levels.Put(level.id, NewLevel(3, "three b", "A", level.data), ok.Add, error.Add));
+        level = Answer<Level>((ok, error) => levels.Get(level.id, ok.Add, error.Add));
         Assert.Equal(("three b", 6), (level.name, level.data.height));
-        List<Level> levelList = null;
-        levels.Get(l => levelList = l, errors.Add, "group=A");
-        Assert.Single(levelList);
-        string message = null;
-        levels.Delete(level.id, m => message = m, errors.Add);
-        Assert.NotNull(message);
-        // Getting the deleted level fails, so level keeps its earlier value; this is the third
-        // error.
-        levels.Get(level.id, l => level = null, errors.Add);
-        Assert.NotNull(level);
+        // A second level in group B must stay out of the list for group A.
+        var other = Answer<Level>((ok, error) => levels.Post(NewLevel(4, "four", "B", new LevelData { width = 5, height = 6 }), ok.Add, error.Add));
+        Assert.Equal("three b", Assert.Single(Answer<List<Level>>((ok, error) => levels.Get(ok.Add, error.Add, "group=A"))).name);
+        Assert.NotNull(Answer<string>((ok, error) => levels.Delete(level.id, ok.Add, error.Add)));
+        // Getting the deleted level fails, while the other level can still be read.
+        AssertFails<Level>((ok, error) => levels.Get(level.id, ok.Add, error.Add));
+        Assert.Equal("four", Answer<Level>((ok, error) => levels.Get(other.id, ok.Add, error.Add)).name);
 
         var items = new GenericBackendHelper();
-        string reply = null;
         // Items are keyed by type and itemId. A Put with the same keys replaces the text, so the
         // Get returns b, and a Get by type alone returns a JSON array.
-        items.Post("{\"type\":\"tip\",\"itemId\":\"7\",\"text\":\"a\"}", r => reply = r);
-        items.Put("{\"type\":\"tip\",\"itemId\":\"7\",\"text\":\"b\"}", r => reply = r);
-        items.Get("tip", "7", r => reply = r);
-        Assert.Equal("b", (string) JArray.Parse(reply)[0]["text"]);
-        items.Delete("tip", "7", r => reply = r);
-        items.Get("tip", r => reply = r);
-        Assert.Empty(JArray.Parse(reply));
-
-        // Stopping the content server makes the next read fail, the fourth error.
-        Assert.Equal(3, errors.Count);
+        Answer<string>((ok, _) => items.Post("{\"type\":\"tip\",\"itemId\":\"7\",\"text\":\"a\"}", ok.Add));
+        Answer<string>((ok, _) => items.Post("{\"type\":\"tip\",\"itemId\":\"8\",\"text\":\"c\"}", ok.Add));
+        Answer<string>((ok, _) => items.Put("{\"type\":\"tip\",\"itemId\":\"7\",\"text\":\"b\"}", ok.Add));
+        Assert.Equal("b", (string) Assert.Single(JArray.Parse(Answer<string>((ok, _) => items.Get("tip", "7", ok.Add))))["text"]);
+        // Deleting item 7 leaves item 8, and deleting that one too empties the type.
+        Answer<string>((ok, _) => items.Delete("tip", "7", ok.Add));
+        Assert.Equal("c", (string) Assert.Single(JArray.Parse(Answer<string>((ok, _) => items.Get("tip", ok.Add))))["text"]);
+        Answer<string>((ok, _) => items.Delete("tip", "8", ok.Add));
+        Assert.Empty(JArray.Parse(Answer<string>((ok, _) => items.Get("tip", ok.Add))));
+
+        // With the content server stopped, cutscene and level reads that worked before fail.
         host.Content.Stop();
-        cutscenes.Read(list => all = null, errors.Add);
-        Assert.Equal(4, errors.Count);
+        AssertFails<List<CutsceneData>>((ok, error) => cutscenes.Read(ok.Add, error.Add));
+        AssertFails<Level>((ok, error) => levels.Get(other.id, ok.Add, error.Add));
     }
 
     [Fact]
